Listing stored data always returns every item the owner has. Apps that group keys in a folder-like way, such as "user settings/theme", must filter the results themselves. Listing should optionally return only the items whose data key starts with a given prefix, while a plain call keeps returning everything.

Today `ListDataAsync` takes no arguments. It runs `ListItemsAsync` through the relogin helper and copies every returned item into a `StorageItemInfo` list. Keys like "user settings/theme" show that callers already structure their keys with separators. Yet anyone who wants the items under one such folder must pull the full list and filter it by hand. That is a small gap in the service's own job of exposing the owner's stored data in a usable way.

I want an optional prefix parameter with a null default. Existing calls written as `ListDataAsync()` then compile and behave exactly as before. I filter on the client, inside the existing `foreach`, and do not extend the server call. The listing request and protocol stay untouched, and the relogin retry around `ListItemsAsync` keeps working unchanged. Pushing the filter to the server would be more efficient, but it would change a request the server relies on, and the listing already carries only metadata, never ciphertext.

The comparison is ordinal and case-sensitive. Data keys are opaque identifiers, and `PutItemAsync`/`GetItemAsync` probably treat them as exact strings, so a culture-aware or case-insensitive match would be misleading. A null or empty prefix disables the filter. I check this explicitly with `string.IsNullOrEmpty` rather than relying on `StartsWith("")` being true, which keeps the intent readable. When the service is locked or the server returns nothing, the result is still an empty array, because those early returns sit before the filter. I add a summary comment describing the parameter, since the method had none.

Take items "notes" and "user settings/theme". With no argument, both are returned now and both are still returned after the change. With the prefix "user settings/", only "user settings/theme" comes back. With "User settings/", nothing matches, because the comparison is case-sensitive. A test should pin down all three of these cases, and also that an empty string behaves like no prefix.

@@ -379,7 +379,12 @@
         }
     }
 
-    public static async Task<IReadOnlyList<StorageItemInfo>> ListDataAsync()
+    /// <summary>
+    /// Lists metadata of the stored items. When a prefix is given, only items whose data key starts
+    /// with it (ordinal, case-sensitive) are returned; null or empty returns everything. Filtering
+    /// happens client-side on the full listing, so the server request is unchanged.
+    /// </summary>
+    public static async Task<IReadOnlyList<StorageItemInfo>> ListDataAsync(string? keyPrefix = null)
     {
         RequireConfigured();
         if (!TryRequireUnlocked(out var client, out _)) return Array.Empty<StorageItemInfo>();
@@ -392,6 +397,12 @@
             var list = new List<StorageItemInfo>(response.Items.Length);
             foreach (var item in response.Items)
             {
+                // Keys such as "user settings/theme" act like folders; the prefix selects one of them.
+                if (!string.IsNullOrEmpty(keyPrefix)
+                    && !item.DataKey.StartsWith(keyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 list.Add(new StorageItemInfo(item.DataKey, item.ContentType, item.SizeBytes, item.Version, item.UpdatedAt));
             }
             return list;
